The advanced user check tells an administrator how many operators hold the privilege in the root division and who they are, but not which operator groups give it to them. Since the privilege comes only through group membership, the list alone does not show where to act, or that someone gets it from more than one group. The result should also give the number of granting groups in its summary. Its details should list each group by ID with its operators, largest group first. The operator list, operator count, severity and flagged item count must stay as they are.

The query selects DISTINCT ft.ID, c.FirstName and c.LastName, and the reader turns each row into one AdvancedUser with an ID and a joined name. The group that links the operator to the privilege is used to find the row and is then dropped. By the time the details are filled there is nothing left to say how anyone got there, so the result names people but not the memberships that would have to change.

That matters most for an operator in two granting groups. DISTINCT collapses both paths into one row, so the result looks the same as for an operator with a single path. An administrator who takes that person out of one group would see no change on the next run and have no hint why. The missing piece is the pair of operator and group, and the query is the only place to get it.

The smallest step would be to add ocmp.OperatorClubID to the select list and leave the rest alone. That is wrong, because DISTINCT would then work on operator and group together and return several rows for one operator. The size of the collection drives the severity, the summary count and the flagged item count, so it must keep counting operators. Whatever I read from the wider query has to be folded back to one entry per operator before anything is counted.

I therefore let the reader return plain membership rows, each with an operator ID, an operator name and a group ID, and derive two collections from them. One groups by operator ID and gives the same kind of AdvancedUser items as today. The other groups by group ID and gives one item per granting group. A second query just for the groups would leave the first untouched, but it would repeat the same conditions in a second place and could see different data if memberships change between the two calls.

Take operator 12, Ann Lee, in groups 40 and 41, and operator 15, Bob Ray, in group 40 only, with both groups granting the privilege in the root division. The present query gives two rows, so the summary count is 2 and the details hold Ann Lee and Bob Ray. With the group column there are three rows: 12 with 40, 12 with 41, and 15 with 40. Folding by operator ID brings that back to two operators, so the existing count stays 2, where counting raw rows would give 3.

From the same three rows the group collection has two entries. Group 40 comes first with the name "Operator Group 40 (2): Ann Lee (12), Bob Ray (15)", then group 41 with "Operator Group 41 (1): Ann Lee (12)". The new summary figure is 2 groups. Ann Lee under both entries is exactly the fact that is lost today.

I keep AdvancedUser without members of its own and do not hang a list of groups on it. Those objects go straight into the details, and something downstream probably renders or serialises them, so an extra property could alter the existing entry. A separate details entry made of another Item subtype has the same shape as the one already there, which should make it safe for whatever consumes it. That consumer still deserves a quick check that it shows an additional key without special handling.

The group item needs a name, and the query reads none for groups. I would have to assume a column to fetch one, so I build the text from the group ID, the number of operators and the operators themselves. The member list also helps an administrator recognise the group. Each operator carries the ID in brackets, because two people can share a first and last name, and the ID ties the mention back to the matching entry in the operator list.

Ordering needs some care. The query sorts by first name and then last name, and LINQ's GroupBy yields its groups in the order their keys first appear, so the operator list keeps that order after folding. If two operators with the same name have interleaved rows, grouping by ID still separates them properly, whereas comparing each row with the one before would not. The groups are sorted by operator count descending and then by ID, so that the group with the widest reach is read first and ties come out the same on every run.

An empty result stays simple. The reader returns an empty list, both derived collections are empty, the operator count is 0 and the new group count is 0. The new summary and details entries are added unconditionally, next to the existing ones, so the result has the same keys whatever the data holds. Severity and recommendations go on depending on the operator collection alone and never see the group figure.

The new column is cast to int in the same way as the item ID. Group IDs are probably the same integer type as the operator IDs, but the column type should be confirmed against the schema, since a different type would make the cast throw InvalidCastException. The comment on the reader already explains that a NULL in a column it reads has that effect, and it has to cover the fourth column as well. The opening file comment and the comment after the query also need correcting, because both describe rows as operators.

A test should pin down the folding first: one operator in two groups must give an operator count and a flagged count of 1 with a group count of 2. It should also check that the operator list keeps its order, that two operators sharing a name remain two entries, that groups of equal size come out by ascending ID, and that no rows at all give zero for both counts. Feeding the membership rows in directly would be the easiest route, though the helpers are private, so such a test probably has to go through the reader with prepared data.

@@ -2,9 +2,9 @@
  * Counts operators who get a specific privilege through operator-group membership in the root
  * division, then grades that count by size. DoTestAsync sends one SQL query to
  * DatabaseHelper.ExecuteQueryAndProcess with ProcessAdvancedUsers as the reader callback, and that
- * callback turns each row into an AdvancedUser item. The resulting collection sets the severity
- * and gives the summary its count. The whole collection goes into the details, and its size
- * becomes the flagged item count.
+ * callback turns each row into a membership: one operator in one granting group. The memberships
+ * are reduced to one AdvancedUser per operator, which sets the severity, the operator count and the
+ * flagged item count, and to one AdvancedUserGroup per group. Both collections go into the details.
  */
 using Zalmelin.Security.SecurityHealthCheck.Results;
 using Zalmelin.Security.SecurityHealthCheck.Tests.Base;
@@ -48,8 +48,8 @@
             IDictionary<string, object> summary = new Dictionary<string, object>();
             IDictionary<string, object> details = new Dictionary<string, object>();
 
-            // Get collection of advanced user operators
-            ICollection<AdvancedUser> advancedUsers = await DatabaseHelper.ExecuteQueryAndProcess<ICollection<AdvancedUser>>(@"SELECT DISTINCT ft.ID, c.FirstName, c.LastName 
+            // Get collection of advanced user operators, paired with the groups that grant the privilege
+            ICollection<AdvancedUserMembership> memberships = await DatabaseHelper.ExecuteQueryAndProcess<ICollection<AdvancedUserMembership>>(@"SELECT DISTINCT ft.ID, c.FirstName, c.LastName, ocmp.OperatorClubID 
 									                                FROM Operator o
                                                                     INNER JOIN FTItem ft on ft.ID = o.FTItemID 
                                                                     INNER JOIN Cardholder c on c.FTItemID = o.FTItemID 
@@ -61,8 +61,12 @@
                                                                     		AND ft.DeletionTime IS NULL AND ocd.DivisionID = (SELECT RootDivisionID FROM SingleValues)
                                                                     ORDER BY c.FirstName, c.LastName", ProcessAdvancedUsers, true);
 
-            // advancedUsers lists each non-deleted operator once, because of DISTINCT, even when
-            // the operator reaches the privilege through several groups. The privilege is matched
+            ICollection<AdvancedUser> advancedUsers = GetAdvancedUsers(memberships);
+            ICollection<AdvancedUserGroup> advancedUserGroups = GetAdvancedUserGroups(memberships);
+
+            // memberships holds one row per non-deleted operator and granting group. An operator who
+            // reaches the privilege through several groups has several rows there, but is listed
+            // once in advancedUsers. The privilege is matched
             // by GlobalID and TypeID, and the group must be linked to the division that has no
             // parent and equals SingleValues.RootDivisionID. The list is ordered by first name,
             // then last name. The count is reported as flagged items even below the threshold, so
@@ -81,19 +85,21 @@
             }
 
             summary.Add("Number of Advanced User Operators", advancedUsers.Count);
+            summary.Add("Number of Operator Groups Granting Advanced User", advancedUserGroups.Count);
             details.Add("Advanced User Operators", advancedUsers);
+            details.Add("Operator Groups Granting Advanced User", advancedUserGroups);
             return new TestResult(flaggedItemCounter, severity, recommendations, summary, details);
         }
 
         /// <summary>
-        /// Reader callback for the query above. It reads column 0 as the item ID and joins columns
-        /// 1 and 2 with a space to form the name. A NULL in any of these columns makes the cast
-        /// throw InvalidCastException, since DBNull cannot be cast to int or string. An empty
-        /// result set yields an empty list, not null.
+        /// Reader callback for the query above. It reads column 0 as the item ID, joins columns 1
+        /// and 2 with a space to form the name, and reads column 3 as the ID of the granting group.
+        /// A NULL in any of these columns makes the cast throw InvalidCastException, since DBNull
+        /// cannot be cast to int or string. An empty result set yields an empty list, not null.
         /// </summary>
-        private async Task<ICollection<AdvancedUser>> ProcessAdvancedUsers(SqlDataReader advancedUserDataReader)
+        private async Task<ICollection<AdvancedUserMembership>> ProcessAdvancedUsers(SqlDataReader advancedUserDataReader)
         {
-            ICollection<AdvancedUser> advancedUsers = new List<AdvancedUser>();
+            ICollection<AdvancedUserMembership> memberships = new List<AdvancedUserMembership>();
 
             if (advancedUserDataReader.HasRows)
             {
@@ -101,12 +107,38 @@
                 {
                     int advanceUserID = (int)advancedUserDataReader[0];
                     string advanceUserName = $"{(string)advancedUserDataReader[1]} {(string)advancedUserDataReader[2]}";
+                    int groupID = (int)advancedUserDataReader[3];
 
-                    advancedUsers.Add(new AdvancedUser(advanceUserID, advanceUserName));
+                    memberships.Add(new AdvancedUserMembership { OperatorID = advanceUserID, OperatorName = advanceUserName, GroupID = groupID });
                 }
             }
 
-            return advancedUsers;
+            return memberships;
+        }
+
+        /// <summary>
+        /// Reduces the memberships to one item per operator, in the order of the query.
+        /// </summary>
+        private static ICollection<AdvancedUser> GetAdvancedUsers(IEnumerable<AdvancedUserMembership> memberships)
+        {
+            return memberships
+                .GroupBy(membership => membership.OperatorID)
+                .Select(rows => new AdvancedUser(rows.Key, rows.First().OperatorName))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Reduces the memberships to one item per granting group. The group with the most
+        /// operators comes first, and groups of equal size are ordered by ID.
+        /// </summary>
+        private static ICollection<AdvancedUserGroup> GetAdvancedUserGroups(IEnumerable<AdvancedUserMembership> memberships)
+        {
+            return memberships
+                .GroupBy(membership => membership.GroupID)
+                .OrderByDescending(rows => rows.Count())
+                .ThenBy(rows => rows.Key)
+                .Select(rows => new AdvancedUserGroup(rows.Key, rows.Select(row => $"{row.OperatorName} ({row.OperatorID})").ToList()))
+                .ToList();
         }
 
         /// <summary>
@@ -117,5 +149,25 @@
         {
             public AdvancedUser(int id, string name) : base(id, name) { }
         }
+
+        /// <summary>
+        /// Item for one granting group. The query reads no group name, so the item name is made
+        /// from the group ID, the number of operators and the operators themselves.
+        /// </summary>
+        private class AdvancedUserGroup : Item
+        {
+            public AdvancedUserGroup(int id, ICollection<string> operators)
+                : base(id, $"Operator Group {id} ({operators.Count}): {string.Join(", ", operators)}") { }
+        }
+
+        /// <summary>
+        /// One row of the query: an operator and one group that grants the privilege.
+        /// </summary>
+        private class AdvancedUserMembership
+        {
+            public int OperatorID { get; set; }
+            public string OperatorName { get; set; }
+            public int GroupID { get; set; }
+        }
     }
 }
